Anyone watching a PDA detector can only find out that it has gone offline, been taken exclusively, become available or left idle by reading the properties again and again, even though the detector object already receives every status event as it arrives. Let interested code subscribe to StatusFlagsChanged on the detector object and be told when a status event makes IsOnLine, IsExclusive, IsIdle or IsAvailable give a different answer. Status events that change none of these should stay silent, and one failing subscriber must not keep the others from hearing. What the properties report must not change.

The detector object already sits at the end of the status channel. Each status event reaches pdaServer_OnStatusDetail, which stores the state name, works out isOnLine from it and goes on to refresh the other flags. After that it simply returns. Nothing tells the rest of the program that a flag has moved, so the knowledge arrives promptly and then waits for somebody to ask. A console that wants to react when a detector drops out has to poll, and it can miss a short exclusive hold that starts and ends between two reads.

The natural place to announce a change is this handler, because it is where the flags get their values. I want a plain EventHandler event on the class, raised after the handler has finished with the document. Forwarding every status event would be simpler, but most of them probably repeat the same flags with other details changed, and each subscriber would then have to keep its own copy of the old values to filter them. Comparing once here spares them all that work.

For the comparison I take IsOnLine, IsExclusive, IsIdle and IsAvailable before anything is assigned and compare the same four properties at the end. I use the properties and not the private fields on purpose. The initializing flag has no property of its own in that set; it matters to a reader through IsAvailable. If it flips while the detector is unavailable for another reason, no answer changes and there is nothing to announce. It also means the event cannot drift from what a subscriber sees when it reads the properties.

The raise has to come after the catch block, not inside the try. Take a detector that is online when the handler is called with "InstrStatus_NOTFOUND" and an empty document. Today isOnLine goes from true to false, loading the empty text throws, the exception is logged and the handler returns without a word to anyone. With the new lines the same call still logs the exception, then finds that IsOnLine was true and is now false, and raises the event once. Had the raise been the last statement of the try, going offline with an unreadable document would be the very case that stays silent.

The opposite case matters as well. The start values have isOnLine and isIdle true and isInitializing false, so a first status that describes an online, idle detector nobody holds leaves every answer as it was, and no event comes. That is right for an event about changes, but a subscriber should read the properties once when it subscribes and not wait for a first call. When several answers move together, for instance IsExclusive and IsAvailable on one status, the subscriber gets a single call and already sees both new values.

Subscribers may live in another process, since the object is meant for remoting, and such a call can fail because the client has gone. An ordinary multicast call stops at the first exception, which would cut off later subscribers and push the exception back into the status channel. So I call each entry of the invocation list in its own try and log a failure the way the handler already does. A client that vanished without unsubscribing stays in the list and is logged on each change. I accept that here, because one failed call does not prove that a client is gone for good.

The call runs on the thread that delivers the status, so a slow subscriber delays it; the comment on the event says so. The event lives on the class and not on the interfaces, so code that holds only an interface reference does not reach it, and widening those contracts is a separate decision. RemoteA30PDA derives from this class and calls Initialize(temp, id); that call is untouched, and with no subscriber the raise returns at once.

A test should pin down one call for the offline case with an empty document, none when the same status arrives twice, the new values being readable inside the subscriber, and a second subscriber still being called after the first one throws.

@@ -3,7 +3,8 @@
  * calls Initialize with the detector's id. Initialize identifies that id to the driver's
  * instrument interface and registers pdaServer_OnStatusDetail with the status collator. From then
  * on, each status event replaces the cached status document and the online, idle, initializing and
- * exclusive flags that the IInstrumentBase properties report. Configuration properties parse the
+ * exclusive flags that the IInstrumentBase properties report, and StatusFlagsChanged is raised
+ * when one of those properties gives a new answer. Configuration properties parse the
  * driver's configuration document on every read through ConfigurationValue. Diagnostic calls go
  * straight to serverLib.IDiag, with the enums passed as ints.
  */
@@ -60,6 +61,12 @@
 		private   bool   isPDAInitialized = false;
         private   bool   isIdle = true;
         private   bool   isInitializing = false;
+        /// <summary>
+        /// Raised once for each status event that changes IsOnLine, IsExclusive, IsIdle or
+        /// IsAvailable, when all of them already give their new values. It comes on the thread that
+        /// delivers the status, so a subscriber should return quickly.
+        /// </summary>
+        public event EventHandler StatusFlagsChanged;
         /// <summary>
         /// Its FilenameRoot selects the resource set in which the status handler looks up the state
         /// texts.
@@ -468,6 +475,12 @@
 
 		private void pdaServer_OnStatusDetail(string currentState, string statusDetail)
 		{
+			// What callers see before this status, to tell afterwards whether anything changed.
+			bool wasOnLine = this.IsOnLine;
+			bool wasExclusive = this.IsExclusive;
+			bool wasIdle = this.IsIdle;
+			bool wasAvailable = this.IsAvailable;
+
 			pdaIcsStatus = currentState ;
 			// Any state other than the not-found status counts as online.
 			this.isOnLine = (pdaIcsStatus  !=  "InstrStatus_NOTFOUND");
@@ -493,6 +506,36 @@
 			{
 				TraceLog.Write(TraceLevel.Error, "Exception :" + ex.Message , "RemotePDA.PDAServer_OnStatusDetail");
 			}
+
+			// Outside the try, so that going offline is announced even when the document is
+			// unreadable.
+			if (wasOnLine != this.IsOnLine || wasExclusive != this.IsExclusive ||
+				wasIdle != this.IsIdle || wasAvailable != this.IsAvailable)
+			{
+				RaiseStatusFlagsChanged();
+			}
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that one that fails doesn't stop the others.
+        /// </summary>
+        private void RaiseStatusFlagsChanged()
+        {
+            EventHandler handlers = StatusFlagsChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceLog.Write(TraceLevel.Error, "Exception :" + ex.Message , "RemotePDA.StatusFlagsChanged");
+                }
+            }
         }
         #endregion
     }
